The first, second and third dates of the query filter treat text as a full date-time from its length and one or two characters. An impossible value such as 2024-02-30T10:30:00 is therefore stored untouched and can end up in a query. Meanwhile, ordinary date-times with a trailing Z or fractional seconds are handled as plain dates. Only real date-times should be kept, in the two shapes used today: fractions of a second are dropped and Z is written as +00:00. Everything else should be treated as plain dates are now, and valid values already in those shapes must not change.

The three setters i, F and e each carry the same condition. A value is stored as given if it has 19 characters with a 'T' at index 10, or 25 characters with a 'T' at index 10 and a ':' at index 22. Everything else goes to ve. So the decision rests on a length and one or two characters, and no digit is ever looked at.

That is too loose in one direction. F("2024-02-30T10:30:00") has 19 characters and its 'T' in the right place, so firstDate becomes exactly that text, although February has no 30th. A value with letters where the digits belong passes just as easily. The getter G returns firstDate, and the query code puts the result of G between FromModifiedDate tags, so a bad value travels on into the request with nothing here objecting to it.

It is also too strict in the other direction. F("2024-01-15T10:30:00Z") has 20 characters, so it fails both halves of the condition and goes to ve, even though it is an ordinary UTC date-time. The same happens to "2024-01-15T10:30:00.250-05:00", which has 29 characters. By its summary, ve runs the value through DateField's date handling, so the time of day is probably lost there. What DateField does with such text still has to be checked, but treating a precise moment as a plain date is wrong in any case.

Both faults have one cause: the condition guesses at a shape instead of reading the value. I want a single routine that reads the text as a date-time and reports either a storable form or that it is not one. The three setters then share that routine, with ve as the fallback. Keeping three copies of a longer check would only invite them to drift apart.

For the date and time part I use DateTime.TryParseExact on the first 19 characters, with an exact pattern and the invariant culture. It knows month lengths and leap years and rejects hour 25 or minute 61, which I would otherwise have to write by hand. The exact pattern also matters because a lenient parse would accept many local spellings that the present setters send to ve. The parsed DateTime itself is thrown away, since only the answer is of interest.

I do not parse the whole string, offset included, and format it again. Parsing an offset into a DateTime converts it to local time by default, so a value with -05:00 could come back with a different clock time on another machine. Building the result from the caller's own 19 characters plus the zone avoids that, and it guarantees that a valid value in one of today's shapes is stored character for character.

After the 19 characters there may be a fraction, and after that a zone. The fraction is a dot followed by at least one digit, and it is dropped. The present condition lets only whole-second values through as date-times, so I keep what is stored to those same two shapes and do not send a new one. Cutting rather than rounding also means that no carry can ever run into the next minute or day.

Dropping the fraction has a small cost that should be stated. A bound moves earlier by less than a second. As a lower bound that lets in slightly more, and as an upper bound it can leave out something from the last part of that second. I accept this because the alternative is what happens now, where the whole value is handled as a plain date.

The zone can be absent, a 'Z', or a sign with two-digit hours, a colon and two-digit minutes. 'Z' is stored as +00:00, which means the same thing and fits the 25-character shape. An offset is checked for digits, for minutes up to 59 and for a total of at most 14 hours, the usual limit for a date-time offset. Thus "+14:00" is accepted, while "+14:30" and "+05:75" are not.

With the new routine, F("2024-01-15T10:30:00Z") makes G return "2024-01-15T10:30:00+00:00", and F("2024-01-15T10:30:00.250-05:00") makes it return "2024-01-15T10:30:00-05:00". The impossible "2024-02-30T10:30:00" fails the parse and goes to ve like any other text that is not a date-time. "2024-01-15T10:30:00" and "2024-01-15T10:30:00-05:00" are stored exactly as before.

I considered throwing an exception for a malformed date-time, but these setters have no error of their own for bad text today. Anything they do not recognise is handed to ve, and a caller may well rely on that. Sending the newly rejected values down the same road gives one rule: a real date-time is kept, and everything else is treated as a date. If DateField complains about some of that text, the caller meets the same complaint as for other bad dates.

A few edges need care. A null value throws NullReferenceException today when its Length is read, and the new routine reads Length first, so that stays. A dot without digits is not a fraction and must not slip through, so the dot stays in front of the zone, where no accepted form matches it. A time of 24:00:00, which the present condition keeps, no longer counts as a date-time, because the HH pattern stops at 23. Callers should write midnight as 00:00:00 of the next day.

The comments have to follow. The opening comment speaks of text that already has full date-time shape, and the summary above firstDate says a full date-time is kept as given, which is no longer true for a fraction or a 'Z'. The note in G should say how such a value reads back. The setters C, Q, l and M keep their behaviour, since the summary already describes them as a normalising and a raw way to fill the other two dates.

Tests should run each of F, e and i with the two existing shapes and expect identical text back, then with a 'Z', with a fraction alone and with a fraction plus an offset. For rejected input they should compare the stored text with what a DateField gives for the same value, using 30 February, hour 25, a bare trailing dot, "+14:30" and trailing letters. A leap-day pair, 2024-02-29 and 2023-02-29, shows that the calendar is really consulted, and a null should still throw as it does now.

@@ -1,21 +1,23 @@
 /*
  * Holds a query filter's values as plain strings and ints, all set to empty or zero by Reset,
  * which the constructor calls. Some setters store their input as given and others normalise it
- * first. Date setters pass the text through a throwaway DateField (ve) unless it already has full
- * date-time shape, and amount setters pass it through a throwaway AmountField (vC). Paired setters
+ * first. Date setters pass the text through a throwaway DateField (ve), but F, e and i first look
+ * for a valid date-time and keep that in whole seconds with its offset. Amount setters pass the
+ * text through a throwaway AmountField (vC). Paired setters
  * clear their partner, so each pair keeps one value. Int setters check their range and throw code
  * 104, and jy turns the stored account type into its name.
  */
 using System;
+using System.Globalization;
 
 namespace rqo240H
 {
     internal sealed class QueryFilterValues : ICloneable
     {
         /// <summary>
-        /// F, e and i fill firstDate, secondDate and thirdDate, keeping a full date-time as given
-        /// and normalising anything else. fourthDate and fifthDate each have a normalising setter
-        /// (C, Q) and a raw one (l, M).
+        /// F, e and i fill firstDate, secondDate and thirdDate, keeping a valid date-time in whole
+        /// seconds and normalising anything else as a date. fourthDate and fifthDate each have a
+        /// normalising setter (C, Q) and a raw one (l, M).
         /// </summary>
         private string firstDate;
 
@@ -92,6 +94,16 @@
         private string text13;
 
         private string text14;
+
+        /// <summary>
+        /// The date-time form that F, e and i look for: a date, 'T' and a time in whole seconds, 19
+        /// characters in all. A fraction and a zone may follow it.
+        /// </summary>
+        private const string DateTimePattern = "yyyy-MM-dd'T'HH:mm:ss";
+
+        private const int DateTimeLength = 19;
+
+        private const int MaxOffsetMinutes = 14 * 60;
 
         /// <summary>
         /// Constructor
@@ -161,44 +173,19 @@
 
         public void i(string value)
         {
-            // A 19-character value with 'T' at index 10 (yyyy-MM-ddTHH:mm:ss) is stored unchanged.
-            // So is a 25-character value that also has ':' at index 22 (the same shape plus a
-            // ±HH:mm offset). Anything else, a plain date included, goes through ve. A null value
-            // throws NullReferenceException at value.Length.
-            if (value.Length == 19 && value[10] == 'T' || (value.Length == 25 && value[10] == 'T' && value[22] == ':'))
-            {
-                thirdDate = value;
-            }
-            else
-            {
-                thirdDate = ve(value);
-            }
+            // A valid date-time is stored in whole seconds with its offset, and anything else, a
+            // plain date included, goes through ve. A null value throws NullReferenceException.
+            thirdDate = NormaliseDateOrDateTime(value);
         }
 
         public void F(string value)
         {
-            // This is the same shape test as in i, applied to firstDate.
-            if (value.Length == 19 && value[10] == 'T' || (value.Length == 25 && value[10] == 'T' && value[22] == ':'))
-            {
-                firstDate = value;
-            }
-            else
-            {
-                firstDate = ve(value);
-            }
+            firstDate = NormaliseDateOrDateTime(value);
         }
 
         public void e(string value)
         {
-            // This is the same shape test again, applied to secondDate.
-            if (value.Length == 19 && value[10] == 'T' || (value.Length == 25 && value[10] == 'T' && value[22] == ':'))
-            {
-                secondDate = value;
-            }
-            else
-            {
-                secondDate = ve(value);
-            }
+            secondDate = NormaliseDateOrDateTime(value);
         }
 
         public void C(string value)
@@ -409,7 +396,8 @@
         public string G()
         {
             // The date and amount getters return the normalised text that was stored, which can
-            // differ from what the caller passed in.
+            // differ from what the caller passed in. A date-time given with a fraction or a 'Z'
+            // reads back in whole seconds, with the 'Z' written as +00:00.
             string result = firstDate;
             return result;
         }
@@ -610,6 +598,91 @@
         {
             string result = text14;
             return result;
+        }
+
+        /// <summary>
+        /// Gives the text that F, e and i store: the whole-second form of a valid date-time, or
+        /// whatever ve makes of any other value.
+        /// </summary>
+        private string NormaliseDateOrDateTime(string value)
+        {
+            string result;
+            if (!ReadDateTime(value, out result))
+            {
+                result = ve(value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads yyyy-MM-ddTHH:mm:ss with an optional fraction and an optional zone ('Z' or ±HH:mm).
+        /// The result keeps the caller's own date, time and offset, without the fraction.
+        /// </summary>
+        private static bool ReadDateTime(string value, out string result)
+        {
+            result = null;
+            if (value.Length < DateTimeLength)
+            {
+                return false;
+            }
+            // The parsed value is not used: formatting it again could shift the time to the local
+            // zone, so only the answer counts.
+            string wholeSeconds = value.Substring(0, DateTimeLength);
+            DateTime parsed;
+            if (!DateTime.TryParseExact(wholeSeconds, DateTimePattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            string zone = value.Substring(SkipFraction(value, DateTimeLength));
+            if (zone.Length == 0)
+            {
+                result = wholeSeconds;
+            }
+            else if (zone == "Z")
+            {
+                result = wholeSeconds + "+00:00";
+            }
+            else if (IsOffset(zone))
+            {
+                result = wholeSeconds + zone;
+            }
+            return result != null;
+        }
+
+        private static int SkipFraction(string value, int start)
+        {
+            if (start >= value.Length || value[start] != '.')
+            {
+                return start;
+            }
+            int end = start + 1;
+            while (end < value.Length && IsDigit(value[end]))
+            {
+                end++;
+            }
+            // A dot without digits is no fraction. It stays in front of the zone, where no
+            // accepted form matches it.
+            return end == start + 1 ? start : end;
+        }
+
+        private static bool IsOffset(string zone)
+        {
+            if (zone.Length != 6 || (zone[0] != '+' && zone[0] != '-') || zone[3] != ':')
+            {
+                return false;
+            }
+            if (!IsDigit(zone[1]) || !IsDigit(zone[2]) || !IsDigit(zone[4]) || !IsDigit(zone[5]))
+            {
+                return false;
+            }
+            int hours = (zone[1] - '0') * 10 + (zone[2] - '0');
+            int minutes = (zone[4] - '0') * 10 + (zone[5] - '0');
+            return minutes <= 59 && hours * 60 + minutes <= MaxOffsetMinutes;
+        }
+
+        private static bool IsDigit(char value)
+        {
+            return value >= '0' && value <= '9';
         }
 
         /// <summary>
